The sold-items tests use a trading-day stub that answers the same way for any entity, so nothing checks that the repository asks for the trading days of the entity being queried. The only case is entity 1, so a mix-up between entities would go unnoticed. Entity 2's sales, and which entity the day lookup is for, should both be pinned down.

The fixture builds the repository with a `TradingDays` stub that returns 1 March whatever `entityId`, `start` and `end` it receives. The only sold-items case queries entity 1. It does check that entity 2's rows stay out of the totals: entity 2's item 100 row (8 units, cost 80) would push the sum well past 3 units and 4.5. What it cannot check is whether the repository asks the day service for the trading days of entity 1 or of some other entity. A repository that looked up a fixed or wrong entity's trading days would still get 1 March back from the stub and pass. With entities running different trading days, as entity 1 (06:00 to 02:00) and entity 2 (00:00 to 23:00) do in tbMXDay, that mistake would matter in production.

I'll make the stub record each `entityId` it is asked for, and keep the instance in a field so the tests can read it. I prefer this to giving the stub separate per-entity answers. The cost tests probably resolve days from tbMXDay rather than from the service, so their expectations rely on the stub's fixed answer. Recording the calls leaves every current answer unchanged and adds only observations.

The first test gains a check that entity 1 was asked for and entity 2 was not. A new case queries entity 2 over the same range. Today the repository should already return item 100 alone, with cost 80 and quantity 8, coming from the single entity 2 row (business day 1 March, 12:00). The new check is that the stub saw entity 2 and never entity 1. I use Contains and DoesNotContain, not an exact list. That way the test does not depend on how many times the repository calls the service.

For example, a repository that hard-coded entity 1 in the lookup passes today and fails the DoesNotContain(1L) check in the new case. The existing expectations of 4.5 and 3 for entity 1 stay as they are.

@@ -11,10 +11,11 @@
     {
         private static readonly DateTime March1 = new DateTime(2024, 3, 1);
         private readonly TransactionItemRepository repository;
+        private readonly TradingDays tradingDays = new TradingDays(March1);
 
         public TransactionItemRepositoryTests()
         {
-            repository = new TransactionItemRepository(Session, new TradingDays(March1));
+            repository = new TransactionItemRepository(Session, tradingDays);
             Execute(@"INSERT INTO tbItemGroup (ItemGroupID, ItemGroup) VALUES (1, 'Food'), (2, 'Drink');
                 INSERT INTO tbItemSubGroup (ItemSubGroupID, ItemSubGroup) VALUES (5, 'Bread'), (6, 'Soda');
                 INSERT INTO tbItem (ItemID, ClassCode, GroupID, SubGroupID, IncludeInForecast) VALUES (100, 'IV', 1, 5, 0), (101, 'IV', 2, 6, 0), (102, 'NI', 1, 5, 0);
@@ -46,6 +47,23 @@
             Assert.Equal(new[] { 100L, 101L }, items.Select(i => i.ItemID));
             Assert.Equal(new[] { 4.5m, 2m }, items.Select(i => i.InventoryCost));
             Assert.Equal(new[] { 3d, 4d }, items.Select(i => i.Quantity));
+            Assert.Contains(1L, tradingDays.RequestedEntityIds);
+            Assert.DoesNotContain(2L, tradingDays.RequestedEntityIds);
+        }
+
+        [Fact]
+        public void GetSoldItemsByEntityInRange_uses_the_trading_days_of_the_requested_entity()
+        {
+            var items = repository.GetSoldItemsByEntityInRange(2, new DateTimeRange(March1, March1.AddDays(1).AddHours(6)))
+                .Where(i => i.ItemID > 0).ToList();
+
+            // Entity 2 sold only item 100: 8 units costing 80.
+            var item = Assert.Single(items);
+            Assert.Equal(100L, item.ItemID);
+            Assert.Equal(80m, item.InventoryCost);
+            Assert.Equal(8d, item.Quantity);
+            Assert.Contains(2L, tradingDays.RequestedEntityIds);
+            Assert.DoesNotContain(1L, tradingDays.RequestedEntityIds);
         }
 
         [Fact]
@@ -118,8 +136,11 @@
                 this.day = day;
             }
 
+            public List<long> RequestedEntityIds { get; } = new List<long>();
+
             public List<DateTime> GetCalendarDayListForTradingDayRange(long entityId, DateTime start, DateTime end)
             {
+                RequestedEntityIds.Add(entityId);
                 return new List<DateTime> { day };
             }
         }
